For recordings in the older file format, asking which shot belongs to a given time always gives the first shot, whatever time is passed. Jumping to a point in time is therefore useless for these files. The lookup should return the zero-based index of the shot whose time stamp lies closest to the requested time, with the earlier shot winning a tie. Without loaded headers it should still give 0.

GetIdxForTime in this class is an unimplemented override: its summary says so, and the body is a plain return 0. The result looks like a valid answer, since 0 is the index of the first shot, so a caller has no way to tell that nothing was looked up. EchoManager creates either an EchoFileV1 or an EchoFileV2, so code working through the common base probably asks both kinds the same question and gets a meaningless answer from this one.

The data needed is already there once a file is open. The comment at the top says that Open builds the header array, and each curve header should carry its time in the datedouble attribute. So I can answer from GetIndexElement without touching the data stream or rebuilding any EchoShot. Loading each shot through loadDataFromIndex to read its DateValue would also work, but it would read whole curves just to get one number. A binary search is tempting, but it needs strictly ordered stamps and no gaps in the array, and I don't want to depend on either. A linear pass that keeps the smallest distance needs neither, and one pass over the headers per lookup should be cheap enough.

Take three shots stamped 10.0, 10.5 and 11.0. For a requested time of 10.9 the present code returns 0; the new loop sees distances of about 0.9, 0.4 and 0.1 and returns 2. For 10.25 the first two shots are equally far away at 0.25, and because the comparison is a strict less-than, the earlier one stays and the answer is 0. A time outside the recording needs no special case: 50 gives 2 and 1 gives 0.

A few edges need care. If the header array has not been built yet, the method keeps returning 0 instead of failing. A slot without a curve header comes back from GetIndexElement as null and is skipped, so such a position is never chosen, while the returned number still counts in the same slots that CurrentIndex uses. NaN or an infinite time never yields a distance below double.MaxValue, so the result remains 0. What DtmMethodsBase.DoubleParse does with a header that lacks its stamp still has to be checked; if it throws, the lookup would now throw too. I also want to confirm that nearest shot, rather than last shot before the time, agrees with what EchoFileV2 does.

A test should pin down an exact hit, a time between two shots on either side of the middle, the tie, times before the first and after the last shot, a gap in the headers, and a call before Open. The summary that calls the method unimplemented becomes false, so it has to change along with the parameter and return descriptions, and the overview at the top of the file should mention the lookup as well.

@@ -6,7 +6,8 @@
  * loadDataFromIndex seeks to those offsets to rebuild an EchoShot. Setting CurrentIndex calls that
  * loader and caches the result in CurrentData. Open sets up the XML document, the header array and
  * the stream, all of which the loader uses, and Close releases the stream. AddShot, Create and
- * SaveAs write nothing and return false.
+ * SaveAs write nothing and return false. GetIdxForTime searches the time stamps of the curve
+ * headers for the shot nearest to a given time.
  */
 using System.Collections;
 using System.Xml;
@@ -117,14 +118,34 @@
         #region Methods
 
         /// <summary>
-        /// nicht implementiert !
-        /// </summary>
-        /// <param name="timeVal"></param>
-        /// <returns></returns>
+        /// sucht die Kurve, deren Zeitstempel dem angegebenen Zeitpunkt am nächsten liegt
+        /// </summary>
+        /// <param name="timeVal">gesuchter Zeitpunkt</param>
+        /// <returns>Index der Kurve (beginnend bei 0); 0, falls noch keine Datei geladen ist</returns>
         public override long GetIdxForTime(double timeVal)
         {
-            // Returns 0 for any time value.
-            return 0;
+            // The header array does not exist before Open has built it.
+            if (xeIdx == null)
+                return 0;
+
+            long nearest = 0;
+            double minDist = double.MaxValue;
+            // All headers are compared, so the time stamps need not be in ascending order.
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                XmlElement xe = GetIndexElement(i);
+                // Slots without a curve header have no time stamp and cannot be a result.
+                if (xe == null)
+                    continue;
+                double dist = Math.Abs(DtmMethodsBase.DoubleParse(xe.GetAttribute("datedouble")) - timeVal);
+                // With equal distances the earlier shot is kept.
+                if (dist < minDist)
+                {
+                    minDist = dist;
+                    nearest = i;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
